Out-of-range access to a VirtualCellGrid gives poor diagnostics. An out-of-range column index, a negative row index, or any bad index on assignment fails with a bare array exception that does not say which coordinate was wrong or how big the grid is. A row index past the end only writes two unlabeled numbers to the console before failing. A negative size passed to the constructor fails with an overflow error.

Each of these cases should fail straight away with a message naming the bad value and the grid's dimensions. Bad indices should raise an argument-out-of-range error instead of an index error. The console line should go, since the message now carries that information. Generation bugs should be traceable from the error alone.

The two-argument indexer on VirtualCellGrid passes its indices straight through as grid[i][j]. The only check is in the nested VirtualCellArray getter. When the row index is at or past array.Length, it calls Debug.Log with the index and the length separated by a space, and then lets array[i] throw. Every other bad access has no context at all: a negative row, a bad column, and any bad index through either setter. The column lookup grid[i] is a plain array access. The setters check nothing. A level generator that strays one cell off the map therefore gets "Index was outside the bounds of the array" and must guess which of the two coordinates was wrong.

Take a 2×3 grid. Today, reading [1, 3] logs "3 3" and then throws IndexOutOfRangeException. Reading [2, 0] throws the same exception with no log, because the failure is in the outer array. Writing [0, 5] also throws with no log. After the change, all three throw System.ArgumentOutOfRangeException. The parameter name is "i" or "j", the message names the full cell pair and the width or height, and the framework appends the actual value. For [1, 3] the message says the row index 3 is outside a grid 3 rows tall, for cell [1, 3].

I put the real check in the outer indexer, in one CheckIndices helper shared by get and set. That layer knows both coordinates and both dimensions, so only there can the message describe the cell and the grid together. ArgumentOutOfRangeException is the right type, because the caller passed a bad argument to a public indexer. It also takes the parameter name, which answers "which coordinate?" directly. This is a change callers could notice: anything that catches IndexOutOfRangeException around grid access would stop catching these cases. I don't expect generator code to rely on catching that, but it should probably be checked.

The check in VirtualCellArray stays, because it still has a job. The grid is serialized through Unity, so size_x, size_y and the stored arrays can disagree after deserialization. The outer check then passes, but the inner array may still be too short. For that case the inner indexer throws IndexOutOfRangeException, keeping the type that array access gives today. Its message states the row index, the column length, and that the stored data may not match its recorded size. Both the getter and the setter use it. The Debug.Log goes away, because the exception message now carries the same two numbers with labels. The comment describing the old log-only behaviour is no longer true and has to go as well.

The enumerator has the same serialization risk. It loops to size_x and indexes grid, so a null or short grid fails with a null reference or bounds error. I add a guard that throws InvalidOperationException when grid is null or its length differs from size_x. Because GetEnumerator is an iterator, this fires on the first MoveNext rather than at the call. That is acceptable, and a test should enumerate rather than just call it. Yield order is unchanged, so the x-major comment still holds.

In the constructor, new VirtualCellGrid(-1, 3) today reaches new VirtualCellArray[-1] and throws OverflowException, which says nothing about grid size. I reject negative size_x and size_y up front with ArgumentOutOfRangeException naming the parameter. Zero stays legal: zero-length arrays are valid, and an empty grid enumerates nothing. For a zero-sized grid every index is then rejected by CheckIndices, which is correct.

The indexer's doc comment already states the valid ranges. I extend it to say that out-of-range values throw, so the contract is written where callers read it.

Tests should cover several cases. Each boundary should be accepted: [0, 0] and [size_x-1, size_y-1] on both get and set. Each side just outside should throw ArgumentOutOfRangeException with the right ParamName: -1 and size_x for i, -1 and size_y for j. Negative constructor sizes should throw, and a 0×0 grid should construct and enumerate as empty. Forcing a size mismatch probably needs reflection on the serialized fields, so that case can be a narrower test.

@@ -32,6 +32,14 @@
 
     public VirtualCellGrid(int size_x, int size_y)
     {
+        if (size_x < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("size_x", size_x, "Grid width cannot be negative.");
+        }
+        if (size_y < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("size_y", size_y, "Grid height cannot be negative.");
+        }
         this.size_x = size_x;
         this.size_y = size_y;
         grid = new VirtualCellArray[size_x];
@@ -43,12 +51,33 @@
 
     /// <summary>
     /// The first index selects the x column (0..size_x-1); the second selects the y cell within it
-    /// (0..size_y-1).
+    /// (0..size_y-1). Any index outside these ranges throws ArgumentOutOfRangeException naming the
+    /// offending coordinate and the grid size.
     /// </summary>
     public VirtualCell this[int i, int j]
     {
-        get { return grid[i][j]; }
-        set { grid[i][j] = value; }
+        get
+        {
+            CheckIndices(i, j);
+            return grid[i][j];
+        }
+        set
+        {
+            CheckIndices(i, j);
+            grid[i][j] = value;
+        }
+    }
+
+    void CheckIndices(int i, int j)
+    {
+        if (i < 0 || i >= size_x)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i, "Column index " + i + " is outside a grid " + size_x + " columns wide (cell [" + i + ", " + j + "]).");
+        }
+        if (j < 0 || j >= size_y)
+        {
+            throw new System.ArgumentOutOfRangeException("j", j, "Row index " + j + " is outside a grid " + size_y + " rows tall (cell [" + i + ", " + j + "]).");
+        }
     }
 
     
@@ -66,20 +95,32 @@
         {
             get
             {
-                // Only an index past the end is logged, with the index and array length, before
-                // the access throws; negative indices throw without a log.
-                if(i >= array.Length)
-                {
-                    Debug.Log(i + " " + array.Length);
-                }
+                CheckIndex(i);
                 return array[i];
             }
-            set { array[i] = value; }
+            set
+            {
+                CheckIndex(i);
+                array[i] = value;
+            }
+        }
+
+        void CheckIndex(int i)
+        {
+            // Only reachable when stored data disagrees with the grid's recorded size.
+            if (i < 0 || i >= array.Length)
+            {
+                throw new System.IndexOutOfRangeException("Row index " + i + " is outside a column of " + array.Length + " cells; the stored grid data may not match its recorded size.");
+            }
         }
     }
 
     public IEnumerator<VirtualCell> GetEnumerator()
     {
+        if (grid == null || grid.Length != size_x)
+        {
+            throw new System.InvalidOperationException("Grid data holds " + (grid == null ? 0 : grid.Length) + " columns but its recorded width is " + size_x + ".");
+        }
         // Cells are yielded x-major: a 2×3 grid gives [0,0], [0,1], [0,2], [1,0], [1,1], [1,2].
         for (int i = 0; i < size_x; i++)
             for (int j = 0; j < size_y; j++)
